When sprite extraction stops on a door or coffin that fails its ROM check, the error only says that the name table did not match. It does not say which sprite, which cells, or what was read and expected, so a failed draw looks the same as one stray byte. The video mode error also hides the value it found, and a ROM that ends inside these name bytes surfaces as a bare index error. Make each failure state its facts, with a short ROM reported as invalid data. Successful extraction must yield the same sprites.

The door and coffin checks compare the names that a native routine has just put into the Screen 2 name table with the bytes the ROM holds for that piece. Each check throws at the first cell that differs, with a fixed sentence. At that moment the code knows the frame or coffin, the theme, the row and column, both addresses and both values, and it discards all of them.

That loss matters because these checks sit inside nested loops. The exit-door sentence can come from any of three frames, and the theme is part of every sprite name, so the same text covers many different draws. Whoever meets it has to attach a debugger to learn even which draw failed. The caller in RomSpriteAtlas passes the sequence straight to AddRange, so the exception message is probably most of what anyone gets to work with.

Stopping at the first cell hides the most useful clue, which is how much of the piece is wrong. If all 16 door names differ, the draw probably never ran, or the name table base is not where the code reads. If one differs, the table or the routine is nearly right. I therefore want the check to go through the whole piece and throw once, with a count and every differing cell.

Take frame 1 in theme 3, with the low four bits of VDP register 2 at 0xE, so the table starts at 0x3800. Suppose the cell at y 2, x 3 holds 0x20 while the ROM byte is 0x41. Today the text is just that the native MSX1 exit-door name table did not match its ROM recipe. With the new check it names door_f1_p3, says that 1 of 16 names differ, and gives y 2, x 3, VRAM 0x394B holding 0x20 and ROM 0x5074 holding 0x41. The ROM address agrees with the worked example already in the comment beside the door check.

The two checks are the same loop with different dimensions, offsets and wording, so I put the comparison in one private helper. Building the longer message inline in both places would also work, but the address arithmetic would then exist twice for the comparison and twice again for the text, and the two could drift apart. The helper takes the ROM offset already resolved, because doors and coffins arrive at theirs by different sums: 0xD059 plus 16 per frame minus 0x8000 for doors, and 0x4000 plus the cell minus 0x8000 for coffins. Those sums stay where their comments explain them.

Reading past the first difference has one consequence I have to deal with. If the ROM ends inside the name bytes, the loop can now reach the missing part even after an earlier mismatch, and indexing the array would replace a proper InvalidDataException with an IndexOutOfRangeException. The present loop already has that flaw whenever the names before the end do match. So the helper checks the length before it compares anything, and reports the range it needs.

With a ROM of 0x5070 bytes, for example, frame 0 needs 0x5059 to 0x5068 and is fine. Frame 1 needs 0x5069 to 0x5078. Today, if its first seven names match, the eighth read is at 0x5070 and fails as an index error. With the length check, the failure is InvalidDataException naming door_f1_p1, the range and the actual length. A ROM that ends exactly after the last needed byte still passes. An earlier stage may well reject short images already, which still has to be checked, but the cost here is a single comparison.

The video mode guard has the same weakness on a smaller scale. It reads 0xF0F4, rejects anything but zero, and then does not say what it read. I keep the condition and the exception type and put the value into the text, so a machine started in another mode can be told from one whose memory holds something unexpected. Reading the byte once into a local also means the reported value is the one that was tested.

For successful runs nothing should move. The helper reads VRAM, registers and ROM and writes to none of them, and it runs where the old loops ran, after the draw and before the crop. The sprite names are built from the same interpolations and only held in a local so that the error and the result share them. Mismatches stay InvalidDataException and the message keeps its opening words, though anything comparing the full text would notice the difference. The header comment should also mention that a failed check lists its cells.

A test should pin down a single altered door byte, checking the sprite name, the count of 1 and both addresses. A second should alter several coffin names and expect all of them in one message, out of 6. A third should cut the ROM inside a door frame and expect InvalidDataException, and a fourth should set 0xF0F4 to a nonzero value and look for it in the text. Since the method is an iterator, each test has to enumerate the sequence before anything can throw.

@@ -3,8 +3,9 @@
  * machine that is already booted. For each of six themes it loads the theme's first stage, room 1.
  * It then draws doors, a movable block, single cells, coffins and crumble cells, and after each
  * draw RenderScreen2Region crops the screen at pixel (64,64). Door and coffin draws are checked
- * cell by cell against ROM name bytes before they are rendered. As an iterator, it runs the video
- * mode check and all drawing only while the sequence is enumerated.
+ * cell by cell against ROM name bytes before they are rendered, and a failed check lists every
+ * differing cell. As an iterator, it runs the video mode check and all drawing only while the
+ * sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     public static IEnumerable<RomDirectExtractor.DirectSprite> Extract(byte[] rom,
         MiniMsx machine, CancellationToken token)
     {
-        if (machine.Memory(0xF0F4) != 0)
-            throw new InvalidDataException("The object recipe requires native MSX1 video mode.");
+        var mode = machine.Memory(0xF0F4);
+        if (mode != 0)
+            throw new InvalidDataException("The object recipe requires native MSX1 video mode, " +
+                $"but the byte at 0xF0F4 is 0x{mode:X2} instead of 0x00.");
         for (var theme = 1; theme <= 6; theme++)
         {
             token.ThrowIfCancellationRequested();
@@ -44,13 +47,11 @@
                 machine.Write(0xE2F5, 0);
                 machine.Write(0xE2F6, (byte)frame);
                 machine.CallAddress(0x8C14, 100000);
-                var name = (machine.VdpRegisters[2] & 0xF) << 10;
                 // Each door frame takes 16 ROM bytes, four rows of four. For frame 1 at y 2, x 3,
                 // the read is rom[0xD059 + 16 + 11 - 0x8000] = rom[0x5074].
-                for (var y = 0; y < 4; y++) for (var x = 0; x < 4; x++)
-                    if (machine.Vram[name + (8 + y) * 32 + 8 + x] != rom[0xD059 + frame * 16 + y * 4 + x - 0x8000])
-                        throw new InvalidDataException("The native MSX1 exit-door name table did not match its ROM recipe.");
-                yield return new RomDirectExtractor.DirectSprite($"door_f{frame}_p{theme}", 32, 32, RenderScreen2Region(machine, 32, 32));
+                var sprite = $"door_f{frame}_p{theme}";
+                RequireRomNames(machine, rom, 0xD059 + frame * 16 - 0x8000, 4, 4, "exit-door", sprite);
+                yield return new RomDirectExtractor.DirectSprite(sprite, 32, 32, RenderScreen2Region(machine, 32, 32));
             }
 
             machine.CallRoutine(0x53D6, 0, 0x9089, 0x4040, 0x0202, 100000);
@@ -80,13 +81,11 @@
             {
                 token.ThrowIfCancellationRequested();
                 machine.CallRoutine(0x53D6, 0, (ushort)cell, 0x4040, 0x0302, 100000);
-                var base2 = (machine.VdpRegisters[2] & 0xF) << 10;
                 // Coffins check three rows of two names, starting at the ROM offset cell - 0x4000;
                 // coffin reads from 0x50C5.
-                for (var y = 0; y < 3; y++) for (var x = 0; x < 2; x++)
-                    if (machine.Vram[base2 + (8 + y) * 32 + 8 + x] != rom[0x4000 + cell + y * 2 + x - 0x8000])
-                        throw new InvalidDataException("The native MSX1 coffin name table did not match its ROM recipe.");
-                yield return new RomDirectExtractor.DirectSprite($"{name}_p{theme}", 16, 24, RenderScreen2Region(machine, 16, 24));
+                var sprite = $"{name}_p{theme}";
+                RequireRomNames(machine, rom, 0x4000 + cell - 0x8000, 2, 3, "coffin", sprite);
+                yield return new RomDirectExtractor.DirectSprite(sprite, 16, 24, RenderScreen2Region(machine, 16, 24));
             }
 
             // Parts 6 to 23 give 18 crumble sprites. Adding 3 doors, 1 block, 11 single-cell
@@ -98,6 +97,36 @@
                 yield return new RomDirectExtractor.DirectSprite($"crumble_{part}_p{theme}", 8, 8, RenderScreen2Region(machine, 8, 8));
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the names a native draw left at character cell (8,8) with their ROM bytes. A
+    /// failure names the sprite and lists every differing cell with both addresses and values.
+    /// </summary>
+    private static void RequireRomNames(MiniMsx machine, byte[] rom, int offset,
+        int columns, int rows, string piece, string sprite)
+    {
+        var count = columns * rows;
+        if (rom.Length < offset + count)
+            throw new InvalidDataException($"The ROM recipe for {sprite} needs the {piece} names at " +
+                $"0x{offset:X4}-0x{offset + count - 1:X4}, but the ROM ends after 0x{rom.Length:X4} bytes.");
+
+        var table = (machine.VdpRegisters[2] & 0xF) << 10;
+        var differences = new List<string>();
+        for (var y = 0; y < rows; y++)
+            for (var x = 0; x < columns; x++)
+            {
+                var source = offset + y * columns + x;
+                var address = table + (8 + y) * 32 + 8 + x;
+                var drawn = machine.Vram[address];
+                if (drawn != rom[source])
+                    differences.Add($"y {y}, x {x}: VRAM 0x{address:X4} holds 0x{drawn:X2}, " +
+                        $"ROM 0x{source:X4} holds 0x{rom[source]:X2}");
+            }
+        if (differences.Count > 0)
+            throw new InvalidDataException($"The native MSX1 {piece} name table did not match its ROM " +
+                $"recipe for {sprite}; {differences.Count} of {count} names differ: " +
+                string.Join("; ", differences) + ".");
     }
 
     private static byte[] RenderScreen2Region(MiniMsx machine, int width, int height)
